The class ID, subtype and topology type accessors of TopoRule each work out for themselves where their value sits in the native record. They do it in different units: some use an int index, some divide a byte offset by sizeof(int), and one uses a byte pointer. The positions are also repeated in prose at the top of the file. This makes the layout hard to check, and a slip would silently read or overwrite a neighbouring field. We want the position of each numeric field stated once, in bytes, with every accessor relying on that. Values, fallbacks and the skipping of negative IDs must stay exactly as they are.

The five numeric properties, OrigClsID, OrigSubType, DestClsID, DestSubType and TopoType, are thin windows onto a native CTopRule record. Each getter converts m_native to a pointer, falls back if that is null, and otherwise computes an address and reads from it. Each setter repeats the null test, computes the same address again and writes. So every field's position is spelled out twice in code, and then again in comments.

What makes this awkward is that the arithmetic does not look the same from one property to the next. OrigClsID adds 2 to an int pointer and DestClsID adds 4. OrigSubType adds 12 / sizeof(int) and DestSubType adds 20 / sizeof(int). TopoType adds 24 / sizeof(sbyte) to an sbyte pointer and then casts to a short pointer. All of these are right, but I have to convert each one into bytes before I can compare it with its neighbours.

The risk is concrete. On an int pointer, writing + 12 instead of + 12 / sizeof(int) lands on byte 48, not byte 12. Both forms compile, and a getter and setter that shared the mistake would still agree with each other. Nothing in these accessors would notice that the native side sees a different field. The comments exist largely to translate the arithmetic, which tells me the code is not carrying its own meaning.

The cause is that the layout has no home in the code. The opening comment lists byte positions 8, 12, 16, 20 and 24, but the accessors cannot use a comment. I want that table to become a declaration that the compiler applies, so that a property names the field it wants and does no pointer arithmetic of its own.

A small private struct with explicit layout does this directly. Each member carries a FieldOffset in bytes, and the native pointer is viewed as a pointer to that struct. StructLayout and FieldOffset belong to the interop namespace in the standard library, so no new dependency is involved. The member types record the widths as well: four ints and one short, which is exactly what the present pointer casts say.

The other candidate is a set of offset constants plus helpers that read and write an int at a given offset. That would remove the mixed units too, but the width would still live apart from the position, and TopoType would need its own pair of helpers or a cast at the call site. It would also let someone pass the wrong constant to the wrong helper. With named, typed members there is one thing to get right per field.

Putting the members on CTopRule itself would be tidier still in principle. That type is declared elsewhere, though, and other code probably depends on its shape, so I prefer a private view inside TopoRule. It changes no shared type and leaves the public surface of this class alone.

The view must only ever be used in place. The struct describes the beginning of the record and ends soon after TopoType, so its own size is not the size of the record. I therefore never copy it by value or take its sizeof; each accessor dereferences a single member. Reading OrigClsID touches bytes 8 to 11 and nothing else, just as it does now.

The pointer conversion can sit in one private property that returns null when no record is held. Viewing a null pointer as another pointer type keeps it null, so the existing fallbacks carry over with a plain comparison. The four int getters still give 0 and TopoType still gives TopoRuleAny. I keep the null check in each accessor because the fallback differs between the ints and the enum.

Taking OrigClsID as an example, assigning 42 today writes through an int pointer advanced by 2, which is bytes 8 to 11, and the getter returns 42 from there. Afterwards the same 42 goes to the member declared at offset 8, so the same four bytes are touched and 42 comes back. Assigning -1 fails the value >= 0 test now and leaves 42 in place, and it must fail the same test afterwards. Assigning 0 passes the test both before and after.

DestSubType shows the boundary with the next field. Assigning 7 today goes to 20 / sizeof(int), index 5, so bytes 20 to 23. The member at offset 20 covers the same bytes and stops just short of TopoType at 24. TopoType stays a 16-bit value: the setter still narrows with a cast to short and the getter still casts the short to TopoRuleType. Declaring it as an int would be a real bug, because it would run over the two bytes where the name text begins.

The negative check stays on the four ID and subtype setters only. TopoType has no such check today, and adding one would change what callers get. The comment explaining that negative IDs are skipped remains beside the OrigClsID setter, since that rule is about behaviour and not about layout. The comments that translate indices into bytes lose their purpose and can go, while the useful remark that origin and destination fields interleave belongs with the declaration.

The comment at the top of the file needs attention as well. If it kept the five numeric positions, there would still be a second table to drift out of step. It should point to the declaration for those and keep describing the name and help text, whose positions are not part of this work. Those two are character slots with a copy limit, so a typed member does not fit them as naturally, and I leave them alone.

A test should pin the bytes and not just the round trip, because a round trip passes even when getter and setter share a wrong position. I would set the four ints to distinct values and TopoType to a known member, then read ints at 8, 12, 16 and 20 and a short at 24 through the address that Handle probably exposes. A second case should assign a negative value to each ID and subtype and confirm the earlier value survives. A third should set a name first, then TopoType, and check that the name is untouched, which guards the 16-bit width.

@@ -1,8 +1,8 @@
 /*
  * Exposes a native CTopRule record as a topology rule by reading and writing fixed byte offsets
- * through the pointer held in a TopRuleNative holder. OrigClsID sits at byte 8, OrigSubType at 12,
- * DestClsID at 16 and DestSubType at 20. TopoType is a short at 24, the name runs from 26 up to
- * 192, and the help text runs from 192 to the end of the record. Getters fall back to zero, an
+ * through the pointer held in a TopRuleNative holder. NumericFields declares where the two class
+ * IDs, the two subtypes and TopoType sit. After those, the name runs from byte 26 up to 192, and
+ * the help text runs from 192 to the end of the record. Getters fall back to zero, an
  * empty string or TopoRuleAny when no record is held, and setters then do nothing. Dispose hands
  * the record to the holder.
  */
@@ -19,6 +19,41 @@
         /// its conversion to CTopRule*.
         /// </summary>
         private readonly TopRuleNative m_native;
+
+        /// <summary>
+        /// The numeric part of the native CTopRule record, with offsets in bytes from its start.
+        /// Origin and destination fields interleave, and the name follows straight after TopoType.
+        /// Only use this through a pointer into the record: it is shorter than the record itself.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct NumericFields
+        {
+            [FieldOffset(8)]
+            public int OrigClsID;
+
+            [FieldOffset(12)]
+            public int OrigSubType;
+
+            [FieldOffset(16)]
+            public int DestClsID;
+
+            [FieldOffset(20)]
+            public int DestSubType;
+
+            [FieldOffset(24)]
+            public short TopoType;
+        }
+
+        /// <summary>
+        /// The held record viewed as NumericFields, or null when no record is held.
+        /// </summary>
+        private NumericFields* Fields
+        {
+            get
+            {
+                return (NumericFields*)(CTopRule*)this.m_native;
+            }
+        }
 
         public virtual IntPtr Handle
         {
@@ -84,27 +119,17 @@
         {
             get
             {
-                int num;
-                if ((CTopRule*)this.m_native == null)
-                {
-                    num = 0;
-                }
-                else
-                {
-                    // Index 2 of an int pointer is bytes 8..11.
-                    int* mNative = (int*)(CTopRule*)this.m_native + 2;
-                    num = *mNative;
-                }
-                return num;
+                NumericFields* fields = this.Fields;
+                return fields == null ? 0 : fields->OrigClsID;
             }
             set
             {
                 // Negative IDs are skipped, leaving the old value; the other ID and subtype
                 // setters do the same.
-                if ((CTopRule*)this.m_native != null && value >= 0)
-                {
-                    int* mNative = (int*)(CTopRule*)this.m_native + 2;
-                    *mNative = value;
+                NumericFields* fields = this.Fields;
+                if (fields != null && value >= 0)
+                {
+                    fields->OrigClsID = value;
                 }
             }
         }
@@ -113,26 +138,15 @@
         {
             get
             {
-                int num;
-                if ((CTopRule*)this.m_native == null)
-                {
-                    num = 0;
-                }
-                else
-                {
-                    // Index 4 is bytes 16..19, so the origin and destination fields interleave:
-                    // OrigClsID 8, OrigSubType 12, DestClsID 16, DestSubType 20.
-                    int* mNative = (int*)(CTopRule*)this.m_native + 4;
-                    num = *mNative;
-                }
-                return num;
-            }
-            set
-            {
-                if ((CTopRule*)this.m_native != null && value >= 0)
-                {
-                    int* mNative = (int*)(CTopRule*)this.m_native + 4;
-                    *mNative = value;
+                NumericFields* fields = this.Fields;
+                return fields == null ? 0 : fields->DestClsID;
+            }
+            set
+            {
+                NumericFields* fields = this.Fields;
+                if (fields != null && value >= 0)
+                {
+                    fields->DestClsID = value;
                 }
             }
         }
@@ -141,25 +155,15 @@
         {
             get
             {
-                int num;
-                if ((CTopRule*)this.m_native == null)
-                {
-                    num = 0;
-                }
-                else
-                {
-                    // 12 / sizeof(int) is 3, so this uses bytes 12..15.
-                    int* mNative = (int*)(CTopRule*)this.m_native + 12 / sizeof(int);
-                    num = *mNative;
-                }
-                return num;
-            }
-            set
-            {
-                if ((CTopRule*)this.m_native != null && value >= 0)
-                {
-                    int* mNative = (int*)(CTopRule*)this.m_native + 12 / sizeof(int);
-                    *mNative = value;
+                NumericFields* fields = this.Fields;
+                return fields == null ? 0 : fields->OrigSubType;
+            }
+            set
+            {
+                NumericFields* fields = this.Fields;
+                if (fields != null && value >= 0)
+                {
+                    fields->OrigSubType = value;
                 }
             }
         }
@@ -168,26 +172,15 @@
         {
             get
             {
-                int num;
-                if ((CTopRule*)this.m_native == null)
-                {
-                    num = 0;
-                }
-                else
-                {
-                    // 20 / sizeof(int) is 5: bytes 20..23, just before the two-byte TopoType at
-                    // 24.
-                    int* mNative = (int*)(CTopRule*)this.m_native + 20 / sizeof(int);
-                    num = *mNative;
-                }
-                return num;
-            }
-            set
-            {
-                if ((CTopRule*)this.m_native != null && value >= 0)
-                {
-                    int* mNative = (int*)(CTopRule*)this.m_native + 20 / sizeof(int);
-                    *mNative = value;
+                NumericFields* fields = this.Fields;
+                return fields == null ? 0 : fields->DestSubType;
+            }
+            set
+            {
+                NumericFields* fields = this.Fields;
+                if (fields != null && value >= 0)
+                {
+                    fields->DestSubType = value;
                 }
             }
         }
@@ -239,24 +232,16 @@
         {
             get
             {
-                TopoRuleType topoRule;
-                if ((CTopRule*)this.m_native == null)
-                {
-                    topoRule = TopoRuleType.TopoRuleAny;
-                }
-                else
-                {
-                    // Read as a 16-bit value at byte 24 and cast to TopoRuleType.
-                    topoRule = (TopoRuleType)(*(short*)((sbyte*)(CTopRule*)this.m_native + 24 / sizeof(sbyte)));
-                }
-                return topoRule;
+                NumericFields* fields = this.Fields;
+                return fields == null ? TopoRuleType.TopoRuleAny : (TopoRuleType)fields->TopoType;
             }
             set
             {
                 // Stored in the same two bytes the getter reads, narrowed to short.
-                if ((CTopRule*)this.m_native != null)
-                {
-                    *(short*)((sbyte*)(CTopRule*)this.m_native + 24 / sizeof(sbyte)) = (short)value;
+                NumericFields* fields = this.Fields;
+                if (fields != null)
+                {
+                    fields->TopoType = (short)value;
                 }
             }
         }
